A numeric collection field can only be read by asking for exactly the number type it was stored as, so a field read as 4 is refused when the caller asks for a double. Callers that just want the number must try both types. Let them read any numeric field as a double in one lookup, prefix included. The existing typed lookups must keep their present results.

The typed lookups are strict about the stored type. TryGetIntValue fetches the raw object and casts it with "as Value<int>", so it yields null and false for anything else. The comment there spells out the consequence: a missing name and a value of another type both give false, and a field read as 4 fails TryGetDoubleValue. That is awkward for a numeric column such as a price or a size, because one item may carry 3.5 and the next one 4. The caller sees one field, but the lookup that succeeds depends on the value.

The simplest remedy would be to let TryGetDoubleValue accept whole numbers too. I decide against it, because its false result currently tells a caller that the field is not held as a double. Code that tries the double lookup first and the int lookup second would silently take a different branch. Storing every number as a double would be worse, since TryGetIntValue would then stop finding whole numbers. A separate lookup, TryGetNumberValue, adds the missing behaviour and leaves both strict ones as they are.

The new method is built on the two existing lookups. It asks TryGetDoubleValue first and returns that value object unchanged when it succeeds. Otherwise it asks TryGetIntValue and wraps the result in a new Value<double> with the same Prefix. Every int is exactly representable as a double, so the conversion loses nothing. Since Value<int> and Value<double> are unrelated types, a cast between them is not possible and a new object is needed. A whole number therefore gives a fresh wrapper on each call, which matters only to someone comparing references.

Take a field read as 4 with the prefix "$". Today TryGetDoubleValue returns false for it, and only TryGetIntValue returns the 4. With TryGetNumberValue the caller gets true, Data equal to 4.0 and Prefix equal to "$". For a field held as the double 3.5, TryGetNumberValue returns true with Data 3.5, just as TryGetDoubleValue does. A text field, a date field or an unknown name matches neither number type, so the method returns false and value is null, which follows the convention of the other lookups.

Tests should pin down the whole number and the fractional number, each with a non-empty prefix, because the prefix is the part that a careless conversion would drop. They should also cover a text field, a date field and a missing name, and check that value is null in those cases. One more assertion should confirm that TryGetDoubleValue still returns false for the field read as 4. I also extend the comment in TryGetIntValue so that a reader who learns about the strictness there is pointed to the lookup that accepts both number types.

@@ -132,7 +132,8 @@
 
             object rawValue;
             // Returns false both for a missing name and for a value of another type. For example,
-            // a field read as 4 fails TryGetDoubleValue.
+            // a field read as 4 fails TryGetDoubleValue. TryGetNumberValue accepts both number
+            // types.
             if (m_values.TryGetValue(name, out rawValue))
                 value = rawValue as Value<int>;
 
@@ -155,6 +156,31 @@
 
             return value != null;
         }
+
+		/// <summary>
+		/// Attempts to get a numeric value behind the name as <see cref="double"/>, whether the
+		/// field holds a whole number or a number with a fraction.
+		/// </summary>
+		/// <param name="name">Field name.</param>
+		/// <param name="value">
+		/// The value of the field with specified name. A whole number is converted to
+		/// <see cref="double"/> and keeps its prefix.
+		/// </param>
+		/// <returns>True if value is a number, otherwise false.</returns>
+		public bool TryGetNumberValue(string name, out Value<double> value)
+		{
+			if (TryGetDoubleValue(name, out value))
+				return true;
+
+			// Value<int> can't be cast to Value<double>, so a whole number needs a new value
+			// object.
+			Value<int> whole;
+			if (!TryGetIntValue(name, out whole))
+				return false;
+
+			value = new Value<double>(whole.Prefix, whole.Data);
+			return true;
+		}
 
 		/// <summary>
 		/// Attempts to get <see cref="string"/> value behind the name.
